The display time for a sequential image keeps growing with the channel count and has no ceiling. At the default settings, 16 channels already hold one image for 12.2 seconds, which makes the view look frozen. Code that asks for the display time should be able to state the longest time it accepts. Requests that give only a channel count, and the saved settings, must stay as they are.

GetUpdateTimeSpan takes only ch and computes MaxUpdateViewSecond × (1 + (ch − 1) × ImageCountRatio). Each extra channel adds the same amount, so with the defaults of 0.2 and 4 every channel after the first costs another 0.8 seconds. The bottom of the range is handled, since the seconds can be reset to 0 just before the conversion, but nothing holds the top. The name MaxUpdateViewSecond is misleading here: it is the base time for one channel, not a maximum for the result.

The ceiling could be a third setting next to the two existing ones. That would raise the question of saving it, and the settings class that holds this object writes it into its own XML element and reads it back from there. A new value in that XML could trouble existing files or older readers, and an unsaved one would silently vanish on reload. The acceptable wait probably also depends on who is displaying the images. I therefore let the caller pass the limit as a second argument to an overload of GetUpdateTimeSpan, and leave the settings and their stored form alone.

Both overloads need the same formula, so I move it into a private GetUpdateSecond that returns decimal seconds. The one-argument method only converts that value with the same cast and the same TimeSpan.FromSeconds call, so its results do not change. The new overload compares in decimal seconds before converting. Clamping a finished TimeSpan would be slightly shorter, but extreme settings could then overflow in the conversion before the limit had any effect.

With the defaults, 3 channels give 1.8 seconds today, and still do with a limit of 5 seconds because the limit is not reached. For 16 channels the formula gives 0.2 + 0.2 × 15 × 4 = 12.2 seconds. The one-argument call keeps returning that, while the call with a 5 second limit returns 5 seconds. When the limit applies I return the caller's own TimeSpan, so it does not pass through a double on the way out. A computed time exactly equal to the limit takes the ordinary conversion path.

A zero or negative limit needs a defined meaning. The existing calculation prefers 0 to a negative time, so I follow it and return TimeSpan.Zero instead of throwing. One consequence is that a caller passing Timeout.InfiniteTimeSpan, which is minus one millisecond, gets zero and not an unlimited time; anyone wanting no limit should use the one-argument form. Tests should pin 1.8 seconds for 3 channels through both forms, 12.2 against 5 seconds for 16 channels, zero for a negative limit, and zero for 0 channels, where the formula alone would give −0.6.

@@ -54,6 +54,36 @@
         /// <returns></returns>
         public TimeSpan GetUpdateTimeSpan(int ch)
         {
+            // The decimal is converted to double because TimeSpan.FromSeconds takes a double.
+            return TimeSpan.FromSeconds((double) GetUpdateSecond(ch));
+        }
+
+        /// <summary>
+        /// 現在表示中の画像が表示されなくなるまでの時間を、上限付きで算出する
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="upperLimit">表示時間の上限(0以下の場合、結果は0になる)</param>
+        /// <returns></returns>
+        public TimeSpan GetUpdateTimeSpan(int ch, TimeSpan upperLimit)
+        {
+            decimal updateSecond = GetUpdateSecond(ch);
+            // The comparison is made before the conversion, so the limit also holds for a time
+            // that would be too long for a TimeSpan.
+            if (updateSecond > (decimal) upperLimit.TotalSeconds)
+            {
+                return upperLimit > TimeSpan.Zero ? upperLimit : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds((double) updateSecond);
+        }
+
+        /// <summary>
+        /// 画像の表示時間[秒]を算出する(負の値は0にする)
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private decimal GetUpdateSecond(int ch)
+        {
             // The result is MaxUpdateViewSecond × (1 + (ch − 1) × ImageCountRatio). With the
             // defaults of 0.2 and 4, ch = 1 gives 0.2 s, and ch = 3 gives 0.2 + 0.2 × 2 × 4 = 1.8
             // s.
@@ -66,8 +96,7 @@
                 updateNextImageSec = 0;
             }
 
-            // The decimal is converted to double because TimeSpan.FromSeconds takes a double.
-            return TimeSpan.FromSeconds((double) updateNextImageSec);
+            return updateNextImageSec;
         }
 
         /// <summary>
